The mail settings test gives a misleading final result. When the incoming login fails, the outgoing server is never tried, so the user fixes one problem only to meet the next. When only incoming mail is configured, the result still claims a test email was sent, and with nothing configured it reports success.

Expected incoming failures should no longer prevent the outgoing test, and when either fails the result should cover both. An email should be mentioned only if one was sent, and testing nothing should count as a failure. Outgoing settings rejected outright should give a readable failure.

BeginTest runs the POP3 test and then the SMTP test inside one try block, and a single catch for MUTException turns the first expected failure into the final result. The two tests are really independent questions about two servers, but the control flow treats them as one sequence. As soon as TestPop3 throws a MUTException, the check of SmtpConfigured is never reached.

The second weakness is the success text. It is one fixed sentence that ends with a test email having been sent to the recipient, and it is used whenever nothing threw. Whether TestSmtp ran plays no part in it. An account with only POP3 configured is therefore told about an email that does not exist, and someone may go looking for it in an inbox or, worse, conclude that sending works.

The same line also covers the case where neither protocol is configured. Both conditions are false, nothing is contacted, and the process master still receives true along with the claim about the email. A test that checks nothing should not vouch for the settings. I report that case as false with a sentence saying that neither server is configured. This is a deliberate change of outcome, not just of wording.

Take an account with both protocols configured, a recipient called tester, and a login that fails with a MailException whose message is "Access denied." Today the result is false with "Could not login to the incoming mail server. Access denied." and nothing about SMTP. With the new flow, assuming the outgoing side works, the result is still false, but the text has two lines: "Incoming mail: Could not login to the incoming mail server. Access denied." and "Outgoing mail: A test email was sent to tester."

Now take the same recipient with only POP3 configured and a login that works. Today that gives true and "Tests were completed successfully. A test email was sent to tester." The new result is also true, but the second sentence becomes "No test email was sent, because no outgoing mail server is configured." The user learns both that the incoming side is fine and that the other half was not examined.

The smallest fix for the email claim would be to choose the sentence by SmtpConfigured and leave the rest alone. That would not help with the hidden second failure, though, and the shared try block is the cause of that. Giving each test its own catch directly in BeginTest would work, but it repeats the handler and needs a couple of loose variables to remember what happened. I prefer a small ProtocolOutcome record and one RunTest helper, so that running the tests and wording the result are separate steps.

RunTest catches only MUTException, exactly like the present handler. That type marks failures whose message is fit to show, and everything else continues to propagate out of BeginTest. I do not want to widen this to all exceptions, because it would quietly turn programming errors into result text. The consequence is that an unexpected exception during the POP3 test still prevents the SMTP test, which is why the promise is limited to expected failures.

That limit matters in the other direction too. Once SMTP runs after a recorded POP3 failure, an unexpected exception from TestSmtp would lose a result the user gets today. One candidate stands at the top of that method: the SmtpClient constructor is called outside any try block, and it throws an ArgumentOutOfRangeException for a negative port. I turn an ArgumentException there into a MUTException saying that the outgoing mail server settings are not valid, with the original message appended and the original exception kept inside.

With a port of -1 and no incoming server, the present lines let that ArgumentOutOfRangeException leave BeginTest without any call to ProcessComplete. Under the new lines the process master gets false and a text beginning "The outgoing mail server settings are not valid." I catch only ArgumentException, since that is the family the constructor uses for bad values, and the property assignments that follow stay as they are.

A failed login also leaves the POP3 session in an awkward state. Today the handler simply throws, which matters little when the run ends right there. Now the outgoing test may follow, so I ask the client to disconnect before throwing. What Disconnect does after a refused login still has to be checked; it may well complain if the server has already hung up. For that reason anything it throws there is swallowed, because the login failure is the useful information.

I want familiar texts to stay put where they are already right. When SMTP is among the tests and everything passes, the success sentence is unchanged, word for word. When only one protocol is configured and it fails, its message is passed on alone without a label, just as it is now. Labels appear only when two tests ran and at least one failed, which is the only situation where the reader has to tell two statements apart.

For that mixed case I put each protocol on its own line, using Environment.NewLine. Running the sentences together would be harder to read, particularly because the failure texts are composed separately and need not all end in the same punctuation. Whoever displays the description probably copes with a line break, but that should be checked against the implementations of IProcessMaster, since a single-line label might cut off the second half.

Two effects of the new order deserve to be stated openly. A run with a failing incoming server can now send a real test email, where previously it stopped short of that, and it can take longer because the outgoing server is contacted as well. Both follow directly from wanting the full picture. The progress steps keep their order, 10 and 20 followed by 50 and 65, so the bar still only moves forward, even though it now continues after a POP3 failure.

A test with a recording process master should pin down the combinations: nothing configured gives false, POP3 alone passing gives true without claiming an email, and both passing gives the existing sentence. A refused login with a working outgoing server should give false with both labelled lines, and with two failures both messages should appear, incoming first. In every one of these cases ProcessComplete must be called exactly once. A negative outgoing port should also arrive as a failed result, with or without a POP3 failure before it.

@@ -1,10 +1,12 @@
 /*
  * Checks a MailUser's settings by logging in over POP3 and then sending a real test email over
- * SMTP. Each protocol is tested only if configured. Progress and the final outcome are reported to
- * an IProcessMaster. Expected failures are wrapped in MUTException with a readable message, which
- * BeginTest passes on as a failed result.
+ * SMTP. Each protocol is tested only if configured, and a failure of one does not keep the other
+ * from being tested. Progress and the final outcome are reported to an IProcessMaster. Expected
+ * failures are wrapped in MUTException with a readable message; BeginTest collects them and reports
+ * one failed result that covers every protocol tested.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Mail;
 using System.Net;
 using System.Net.Sockets;
@@ -16,7 +18,25 @@
     public class MailUserTest
     {
         /// <summary>
-        /// Marks failures whose message is meant to be shown as the final result text.
+        /// What came of testing one protocol. Text is a sentence for the final result, whether the
+        /// test passed or not.
+        /// </summary>
+        private class ProtocolOutcome
+        {
+            public readonly string Protocol;
+            public readonly bool Passed;
+            public readonly string Text;
+
+            public ProtocolOutcome(string protocol, bool passed, string text)
+            {
+                Protocol = protocol;
+                Passed = passed;
+                Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Marks failures whose message is meant to be shown in the final result text.
         /// </summary>
         private class MUTException : Exception
         {
@@ -44,20 +64,62 @@
             // Must be set first, since UpdateProgress and ProcessComplete both use it.
             _pm = (IProcessMaster)processMaster;
 
-            try
-            {
-                // POP3 runs before SMTP, giving progress steps of 10 and 20, then 50 and 65.
-                if (_mailUser.Pop3Configured)
-                    TestPop3();
-
-                if (_mailUser.SmtpConfigured)
-                    TestSmtp();
-
-                ProcessComplete(true, String.Format("Tests were completed successfully. A test email was sent to {0}.", _testRecipient));
+            // POP3 runs before SMTP, giving progress steps of 10 and 20, then 50 and 65. An expected
+            // POP3 failure does not keep the SMTP test from running.
+            var outcomes = new List<ProtocolOutcome>();
+            if (_mailUser.Pop3Configured)
+                outcomes.Add(RunTest("Incoming mail", TestPop3, "Logging in was successful."));
+
+            bool smtpTested = _mailUser.SmtpConfigured;
+            if (smtpTested)
+                outcomes.Add(RunTest("Outgoing mail", TestSmtp, String.Format("A test email was sent to {0}.", _testRecipient)));
+
+            ReportOutcomes(outcomes, smtpTested);
+        }
+
+        /// <summary>
+        /// Runs one protocol's test and records an expected failure instead of letting it end the
+        /// whole run. Exceptions other than MUTException still propagate.
+        /// </summary>
+        private static ProtocolOutcome RunTest(string protocol, Action test, string passedText)
+        {
+            try
+            {
+                test();
+                return new ProtocolOutcome(protocol, true, passedText);
             }
             catch (MUTException e)
             {
-                ProcessComplete(false, e.Message);
+                return new ProtocolOutcome(protocol, false, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Turns the collected outcomes into the single final result. Having tested nothing counts
+        /// as a failure.
+        /// </summary>
+        private void ReportOutcomes(List<ProtocolOutcome> outcomes, bool smtpTested)
+        {
+            if (outcomes.Count == 0)
+            {
+                ProcessComplete(false, "Nothing was tested, because neither an incoming nor an outgoing mail server is configured.");
+            }
+            else if (outcomes.TrueForAll(o => o.Passed))
+            {
+                ProcessComplete(true, smtpTested
+                    ? String.Format("Tests were completed successfully. A test email was sent to {0}.", _testRecipient)
+                    : "Tests were completed successfully. No test email was sent, because no outgoing mail server is configured.");
+            }
+            else if (outcomes.Count == 1)
+            {
+                // With a single test there is nothing to tell apart, so its message stands alone.
+                ProcessComplete(false, outcomes[0].Text);
+            }
+            else
+            {
+                // One labelled line per protocol, including the one that passed.
+                var lines = outcomes.ConvertAll(o => String.Format("{0}: {1}", o.Protocol, o.Text));
+                ProcessComplete(false, String.Join(Environment.NewLine, lines.ToArray()));
             }
         }
         
@@ -86,6 +148,10 @@
             }
             catch (MailException e)
             {
+                // The SMTP test may still follow, so the session is closed first. Trouble in doing
+                // so must not hide the login failure.
+                try { client.Disconnect(); } catch { }
+
                 throw new MUTException(String.Format("Could not login to the incoming mail server. {0}", e.Message));
             }
 
@@ -95,7 +161,17 @@
 
         private void TestSmtp()
         {
-            var smtpClient = new SmtpClient(_mailUser.SmtpServer, _mailUser.SmtpPort);
+            SmtpClient smtpClient;
+            try
+            {
+                // Rejects values such as a negative port before anything is contacted.
+                smtpClient = new SmtpClient(_mailUser.SmtpServer, _mailUser.SmtpPort);
+            }
+            catch (ArgumentException e)
+            {
+                throw new MUTException(String.Format("The outgoing mail server settings are not valid. {0}", e.Message), e);
+            }
+
             smtpClient.UseDefaultCredentials = false;
             smtpClient.DeliveryMethod = SmtpDeliveryMethod.Network;
             smtpClient.Credentials = new NetworkCredential(_mailUser.Address, _mailUser.Password);
